The page-fetching helper in the acquisition code only decodes a page correctly when the caller already knows its charset and names it. Pages come from many sites, and some serve GB2312 while others serve UTF-8, so callers have to guess. A wrong guess yields garbled text. Passing an empty or null name throws instead of returning anything. When the caller passes no encoding name, the fetch should work out the page's charset by itself, from what the server and the page declare, with UTF-8 as the fallback. Named encodings should keep working exactly as they do now.

Today `GetHtml` creates a `WebClient` and sets `client.Encoding` from `Encoding.GetEncoding(encoding)`. It then returns `client.DownloadString(url)`, and only a `WebException` is turned into "". Everything depends on the caller naming the right charset. For a scraper that runs over arbitrary sites, that is the weak point. The server usually states the charset in the Content-Type header, and the page usually restates it in a meta tag, but none of that information is used. An empty or null name is not a way to say "I don't know". `GetEncoding("")` throws `ArgumentException` and `GetEncoding(null)` throws `ArgumentNullException`. Neither is a `WebException`, so both escape the method.

That makes an empty or null encoding name the natural trigger for detection. No caller can rely on it today, because it always throws. Any real encoding name keeps the current path untouched: the same `GetEncoding` call, the same `DownloadString`, and the same `ArgumentException` for an unknown name. I keep the existing comment on that path because it is still true. A magic word such as "auto" would also work, but it could collide with a name someone might one day pass to `GetEncoding`, and it adds a string callers must remember. Empty and null are free.

Detection needs the raw bytes, because the charset has to be known before anything is decoded. So the detecting path calls `client.DownloadData(url)` rather than `DownloadString`, then reads `client.ResponseHeaders`, which the client fills after the download. I use the string indexer with "Content-Type" so the lookup is plain. `DownloadData` raises `WebException` on the same failures as `DownloadString`, so the existing catch still maps an unreachable page to "".

The order of sources is: the header charset first, because the server's statement governs how the bytes were sent; then a meta charset inside the page; then UTF-8. Parsing the header needs no regex. I find "charset=" case-insensitively, cut at the next semicolon, and trim spaces and quotes. For the page I add a compiled-once static `Regex`, which needs the `System.Text.RegularExpressions` import. The pattern `<meta[^>]+charset\s*=\s*["']?([\w-]+)` covers both `<meta charset="utf-8">` and the older `http-equiv` form whose content attribute holds "text/html; charset=gb2312". In that second form the greedy `[^>]+` backs off to the "charset=" inside the content value.

To find the meta tag I decode only the first 4096 bytes, or fewer if the page is shorter, with `Encoding.ASCII`. The declaration is ASCII in every charset this code will meet. Multi-byte characters elsewhere in that window become '?', which cannot disturb the match. This avoids a chicken-and-egg problem and keeps the scan cheap on large pages. A name found in either place goes through a small helper that returns null when `GetEncoding` rejects it, so a page declaring nonsense falls through to the next source instead of throwing. The only exception callers can still see from this method is the one an explicit bad name already causes.

Decoding with `GetString` on the whole array would leave a byte order mark in the result as a leading U+FEFF, for example for a UTF-8 page saved with a BOM. So I compare the start of the data with `GetPreamble()` of the chosen encoding and skip those bytes when they match. GB2312 and other encodings without a preamble return an empty array, so nothing is skipped. `Encoding.UTF8` and the UTF-8 instance from `GetEncoding("utf-8")` both report EF BB BF, so a BOM is dropped whether UTF-8 was declared or reached as the fallback.

Two examples. The first is a page served with "Content-Type: text/html; charset=gb2312", with the caller passing "". Today `GetEncoding("")` throws `ArgumentException` before any request is made. Afterwards the header yields "gb2312", the bytes are decoded as GB2312, and the Chinese text comes back intact. The second is a page served as plain "text/html" with `<meta charset="utf-8">` near the top and a UTF-8 BOM, with the caller passing null. Today that throws `ArgumentNullException`. Afterwards the header gives nothing, the meta tag gives "utf-8", the three BOM bytes are skipped, and the string starts with the document text. The same page fetched with "utf-8" named explicitly still takes `DownloadString` as before.

Edge cases. An empty body gives a zero-length scan, no match, UTF-8, and an empty string, which matches what a successful empty download returns today. A header of "text/html" without a charset, or with `charset=` followed by nothing usable, yields null and defers to the page. A header naming an unsupported charset also defers rather than failing. A page whose declaration sits beyond the first 4096 bytes falls back to UTF-8. I accept that, because declarations belong in the head. Quoted header values such as charset="utf-8" are handled by the trim.

Outside the method, only comments change. The summary at the top of the file describes `getRemoteHtml` as downloading a page as text, so it gains a mention of the charset handling. The comment above `GetHtml` now states how an empty or null encoding is treated. None of the session, hashing or script helpers are touched, and the cookie and JavaScript call sites elsewhere in the program keep compiling and behaving as before.

A test should pin down several behaviours against a local listener. Header charset wins over a conflicting meta tag. A meta tag alone is honoured in both the `charset` and `http-equiv` forms. An undeclared page decodes as UTF-8. A BOM is stripped. A bogus declared name falls through rather than throwing. A bogus name passed explicitly still throws `ArgumentException`. An unreachable URL still returns "".

@@ -1,13 +1,15 @@
 /*
  * Shared web helpers: clsCookie reads the current session through an indexer, clsCommon hashes
  * text and counts rows via SqlHelper, clsJavaScript writes inline script into the response or onto
- * a control, and getRemoteHtml downloads a page as text. The session and script helpers reach the
- * request through HttpContext.Current, so they work only while a request is being handled.
+ * a control, and getRemoteHtml downloads a page as text, working out its charset when the caller
+ * names none. The session and script helpers reach the request through HttpContext.Current, so
+ * they work only while a request is being handled.
  */
 using System;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using jalteMexBL;
@@ -75,19 +77,91 @@
 
 namespace MiteTo.Acquisition {
     public static class getRemoteHtml {
-        // The body of url decoded with encoding; "" when it cannot be fetched.
+        // The body of url decoded with encoding; "" when it cannot be fetched. When encoding is
+        // null or empty, the charset comes from the Content-Type header, else from a meta tag in
+        // the page, else UTF-8, and a leading byte order mark is dropped.
         public static string GetHtml(string url, string encoding) {
             try {
                 using (WebClient client = new WebClient()) {
-                    // An unknown encoding name makes GetEncoding throw ArgumentException, which is
-                    // not a WebException and so is not turned into "".
-                    client.Encoding = Encoding.GetEncoding(encoding);
-                    return client.DownloadString(url);
+                    if (!string.IsNullOrEmpty(encoding)) {
+                        // An unknown encoding name makes GetEncoding throw ArgumentException, which is
+                        // not a WebException and so is not turned into "".
+                        client.Encoding = Encoding.GetEncoding(encoding);
+                        return client.DownloadString(url);
+                    }
+                    byte[] data = client.DownloadData(url);
+                    Encoding detected = DetectEncoding(client.ResponseHeaders, data);
+                    int skip = PreambleLength(detected, data);
+                    return detected.GetString(data, skip, data.Length - skip);
                 }
             }
             catch (WebException) {
                 return "";
             }
         }
+        
+        private static readonly Regex MetaCharset = new Regex(
+            "<meta[^>]+charset\\s*=\\s*[\"']?([\\w-]+)", RegexOptions.IgnoreCase);
+        
+        private static Encoding DetectEncoding(WebHeaderCollection headers, byte[] data) {
+            Encoding found = null;
+            if (headers != null) {
+                found = FromContentType(headers["Content-Type"]);
+            }
+            if (found == null) {
+                // The declaration is ASCII in any charset and sits near the top of the page, so
+                // reading the first bytes as ASCII is enough to find it.
+                string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 4096));
+                Match match = MetaCharset.Match(head);
+                if (match.Success) {
+                    found = ToEncoding(match.Groups[1].Value);
+                }
+            }
+            return found ?? Encoding.UTF8;
+        }
+        
+        // The encoding named by the charset parameter of a Content-Type value; null when there is
+        // none or it is not supported.
+        private static Encoding FromContentType(string contentType) {
+            if (string.IsNullOrEmpty(contentType)) {
+                return null;
+            }
+            int at = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (at < 0) {
+                return null;
+            }
+            string name = contentType.Substring(at + "charset=".Length);
+            int end = name.IndexOf(';');
+            if (end >= 0) {
+                name = name.Substring(0, end);
+            }
+            return ToEncoding(name.Trim().Trim('"', '\''));
+        }
+        
+        private static Encoding ToEncoding(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            try {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException) {
+                return null;
+            }
+        }
+        
+        // The length of the byte order mark of encoding when data starts with it, else 0.
+        private static int PreambleLength(Encoding encoding, byte[] data) {
+            byte[] preamble = encoding.GetPreamble();
+            if (preamble.Length == 0 || data.Length < preamble.Length) {
+                return 0;
+            }
+            for (int i = 0; i < preamble.Length; i++) {
+                if (data[i] != preamble[i]) {
+                    return 0;
+                }
+            }
+            return preamble.Length;
+        }
     }
 }
